The code that builds the slab info label and the transverse beam preview label is hard to read. The slab text relies on numbered placeholders matched by hand to a long argument list, and the preview text is chosen by nested conditionals. Make each label's wording readable where it is built, so that it can be changed safely. The displayed texts must stay exactly the same, including the decimal point in every locale.

The slab info text comes from one `string.Format` call whose template is `{0}{1}G={2:0.##} Q={3:0.##} S={4:0.##} kN/m²{1}{5}`. To learn what the label says, I have to count arguments: the first is a conditional that builds the names, the second is the line break, used twice, and the last is another conditional with its own nested `string.Format`. Swapping two of the load arguments would still compile and would silently show the wrong load. The preview text has a milder form of the same trouble: three outcomes packed into a conditional inside a conditional, two of them formatted by position.

The comment above the slab text says that it has three lines, so I want the code to have that shape: one local each for the names, the loads and the transfer mode, joined with `Environment.NewLine`. Interpolation puts each value next to its letter. For the preview, a plain if / else if / else gives each state its own branch: existing beam, free position, no space.

A bare interpolated string would be wrong here, because it formats with the current culture and a German user would see `G=5,25`. `FormattableString.Invariant` keeps the decimal point and still lets the values sit inline. Keeping `string.Format` with fewer placeholders would preserve the culture, but also the counting. `FormattableString` is in `System`, which is already imported, but it needs .NET Framework 4.6 or later, or any modern .NET; the project's target probably meets that, and it still has to be checked. With these calls converted, `CultureInfo` has no use left here, so the `System.Globalization` import goes too.

Take a direct slab with load set `Office`, slab type `C200`, loads 5.25, 3 and 0.756, and share 0.5. The present lines give `Office / C200`, then `G=5.25 Q=3 S=0.76 kN/m²`, then `to main beam, share 0.5`. The new lines give the same three, because the format specifiers and the separators are carried over. For the preview, a free position at x 2.5 with length 3.0 gives `x=2.5, L=3` both ways, and an existing beam at the same x gives `select beam x=2.5`.

The name fallback has a quirk that I keep on purpose. Two blank names give a single `-`, and a null load set beside `C200` gives `- / C200`, but an empty load set beside `C200` gives ` / C200`, since `??` only replaces null. Tidying that would change what users see, which is a separate decision. The order of the preview branches matters as well: an existing beam must be tested first, as it is now, so that it never gets the free-position text. A test should pin those name combinations, both transfer modes and the three preview texts, all under a culture with a decimal comma.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -556,19 +555,13 @@
                 // Invariant culture keeps a decimal point regardless of the user's locale. The
                 // three lines hold the names, the G/Q/S loads, and the transfer mode, with the
                 // main-beam share shown for direct slabs.
-                string info = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}{1}G={2:0.##} Q={3:0.##} S={4:0.##} kN/m²{1}{5}",
-                    string.IsNullOrWhiteSpace(s.LoadSetName) && string.IsNullOrWhiteSpace(s.SlabPropName)
-                        ? "-"
-                        : (s.LoadSetName ?? "-") + " / " + (s.SlabPropName ?? "-"),
-                    Environment.NewLine,
-                    s.Gk_kNpm2,
-                    s.Qk_kNpm2,
-                    s.Sk_kNpm2,
-                    direct
-                        ? string.Format(CultureInfo.InvariantCulture, "to main beam, share {0:0.##}", s.ShareToMain)
-                        : "via transverse beams");
+                bool unnamed = string.IsNullOrWhiteSpace(s.LoadSetName) && string.IsNullOrWhiteSpace(s.SlabPropName);
+                string names = unnamed ? "-" : (s.LoadSetName ?? "-") + " / " + (s.SlabPropName ?? "-");
+                string loads = FormattableString.Invariant($"G={s.Gk_kNpm2:0.##} Q={s.Qk_kNpm2:0.##} S={s.Sk_kNpm2:0.##} kN/m²");
+                string transfer = direct
+                    ? FormattableString.Invariant($"to main beam, share {s.ShareToMain:0.##}")
+                    : "via transverse beams";
+                string info = string.Join(Environment.NewLine, names, loads, transfer);
 
                 var text = new TextBlock
                 {
@@ -642,11 +635,13 @@
                 IsHitTestVisible = false
             });
 
-            string text = existing != null
-                ? string.Format(CultureInfo.InvariantCulture, "select beam x={0:0.##}", x)
-                : free
-                    ? string.Format(CultureInfo.InvariantCulture, "x={0:0.##}, L={1:0.##}", x, length)
-                    : "no space (minimum spacing 0.5 m)";
+            string text;
+            if (existing != null)
+                text = FormattableString.Invariant($"select beam x={x:0.##}");
+            else if (free)
+                text = FormattableString.Invariant($"x={x:0.##}, L={length:0.##}");
+            else
+                text = "no space (minimum spacing 0.5 m)";
 
             // The label sits 6 px right of the preview's far end, raised by SnapRadiusPx.
             DrawText(text, new Point(p1.X + 6, p1.Y - SnapRadiusPx), brush);
